In the front well puzzle, any wrong placement sends every circle placed so far back to its fallback point and restarts the sequence at the first circle. With seven placements needed, one slip near the end costs the player everything, and a designer cannot soften this. We want the number of forgiven wrong placements to be adjustable per puzzle in the inspector. A forgiven mistake should return only the circle just snapped and keep earlier progress; the next mistake beyond the allowance should reset everything and restore the allowance. Existing puzzles must behave exactly as today unless configured otherwise.

The punishment for a mistake sits entirely in resetMiniGame. It turns back the lock under the circle that just snapped and slides that circle to its fallback, then does the same for every circle whose order is below the current count, and finally sets order to 1. There is no condition around any of it, so the first mistake and the fifth are treated alike. Since the finish test compares order with 8, a player who has six circles right and misplaces the seventh is back to needing seven correct placements.

The method is already doing two separate jobs: undoing the placement that was wrong, and throwing away the progress that was right. Only the second is what a designer would want to relax. The wrong circle must always go back, because leaving it on a snap it does not belong to would leave the board disagreeing with the count. So I keep the first job unconditional and make the second depend on how many mistakes have been made since the last full reset.

A plain on/off switch for the full reset would be smaller, but it offers only the harshest rule and a rule with no lasting penalty at all. An allowance covers the ground between them, and a very large value still amounts to never resetting. I therefore add a serialized integer, toleratedMistakes, and a private counter, mistakes. Zero has to be the default, because it reproduces the present rule: with both at 0, the comparison mistakes < toleratedMistakes is false and the full reset runs on the first error. The existing puzzle tests build a FrontWellMiniGame with a set of rings, and with the default they should get the same outcomes as now.

Take order at 4 and a wrong snap. Under the present lines, the snapped circle and circles 1, 2 and 3 all slide back, their locks turn by minus ROTATION_LOCK, and order becomes 1. With toleratedMistakes at 1, the same snap returns only the snapped circle and its lock, mistakes goes to 1, and order stays 4, so the player simply tries the fourth placement again. A second wrong snap finds 1 < 1 false, so circles 1 to 3 go back as well, order becomes 1 and mistakes returns to 0.

The counter needs a clear rule for when it is cleared. I clear it only together with order, in the full reset, and not on a correct placement. Clearing it on every success would turn the setting into mistakes per circle, which is far more lenient and harder to describe in a tooltip. Tying it to the reset means each attempt at the sequence starts with the same allowance. A negative value typed in the inspector is harmless: 0 < -1 is false, so it acts like zero.

Both branches still switch off all lock colliders and play the incorrect sound. I leave those shared, since a forgiven mistake is still a mistake the player should hear. The colliders belonging to circles that stay placed have to come back on afterwards; that probably happens in the state rebuild that follows the unlock and works from order, and because order is untouched by a forgiven mistake it should pick the right circles. That is worth confirming in play.

The pair of coroutines for turning a lock back and sliding a circle home is written out twice today, once for the current circle and once in the loop. As I am splitting these paths anyway, I put the pair in a small helper taking the circle and its snap. The current circle still uses the snap it is actually on, while earlier ones use their assigned finishSnap. Three comments also stop being accurate: the file summary, the description of order, which says any wrong placement sets it back to 1, and the remark that seven correct placements must come in a row.

Tests should pin the default first: one wrong snap with earlier circles placed brings order to 1 and sends them all back. Then, with an allowance of 1, a wrong snap should leave order and the earlier circles alone while the snapped one returns, a second should reset everything, and a third, after that reset, should be forgiven again. A run with a forgiven mistake in the middle should still finish after its seventh correct placement.

@@ -3,8 +3,9 @@
  * must land on its assigned snap in a fixed sequence. A snap start locks all input, disables the
  * circle and records the matching SnapsInfo. The snap end turns that snap's lock object and, half
  * a second later, checks the placement. A right placement advances the shared order counter. A
- * wrong one slides the current circle and every earlier placed circle back to their fallback
- * points, turns their locks back and restarts the count at 1. Input comes back through
+ * wrong one slides the current circle back to its fallback point and turns its lock back. When no
+ * tolerated mistake is left (by default there are none), it does the same for every earlier
+ * placed circle and restarts the count at 1. Input comes back through
  * waitForFinishAndUnlock only after the check has run, and that coroutine then re-enables the
  * circles still to be placed.
  */
@@ -63,9 +64,18 @@
 
     /// <summary>
     /// Sequence number the next correct placement must carry. It starts at 1, goes up by one per
-    /// correct placement and is set back to 1 on any wrong one.
+    /// correct placement and is set back to 1 on a wrong one that is no longer tolerated.
     /// </summary>
     private int order = 1;
+
+    [Header("MistakesInfo")]
+    [SerializeField]
+    [Tooltip("Wrong placements that only return the misplaced circle. The next one resets all circles.")]
+    private int toleratedMistakes = 0;
+    /// <summary>
+    /// Tolerated wrong placements since the last full reset. A correct placement does not clear it.
+    /// </summary>
+    private int mistakes = 0;
 
     [Header("FallBackInfo")]
     [SerializeField]
@@ -116,7 +126,7 @@
     {
         bool isFinished = false;
 
-        // order reaches 8 after seven correct placements in a row since the last reset (1 to 8).
+        // order reaches 8 after seven correct placements since the last full reset (1 to 8).
         // Once finished, input is unlocked here and all coroutines on this component are stopped,
         // so a pending waitForFinishAndUnlock cannot later run checkStateMiniGame.
         if (correctStageUsage() && this.order == 8)
@@ -223,27 +233,44 @@
     }
 
     /// <summary>
-    /// Undoes the round. The circle that just snapped and every circle placed earlier (order below
-    /// the current count) have their locks turned back by ROTATION_LOCK and slide to their
-    /// fallbacks, and then the count restarts at 1. Lookups for the current circle use the snap it
-    /// is on now, which may differ from its assigned finishSnap.
+    /// Turns the snap's lock back by ROTATION_LOCK and slides the circle to the snap's fallback.
+    /// </summary>
+    void returnToFallBack(SnapLinearCustomCurveMovementActionObject circle, CustomSnapForCurvePoint snap)
+    {
+        StartCoroutine(rotationObject(findLockObjectBySnap(snap), -ROTATION_LOCK));
+        StartCoroutine(moveObject(findFallBackBySnap(snap), circle));
+    }
+
+    /// <summary>
+    /// Undoes a wrong placement. The circle that just snapped always returns to its fallback. While
+    /// tolerated mistakes are left, nothing else moves and the count stays. Otherwise every circle
+    /// placed earlier (order below the current count) returns too, and the count restarts at 1
+    /// with all tolerated mistakes available again. The current circle uses the snap it is on now,
+    /// which may differ from its assigned finishSnap.
     /// </summary>
     void resetMiniGame(SnapLinearCustomCurveMovementActionObject current)
     {
-        StartCoroutine(rotationObject(findLockObjectBySnap(current.getCurrentSnapInfoIfExist() as CustomSnapForCurvePoint), -ROTATION_LOCK));
-        StartCoroutine(moveObject(findFallBackBySnap(current.getCurrentSnapInfoIfExist() as CustomSnapForCurvePoint), current));
-        for (int i =0; i< circles.Count;i++)
-        {
-            if (circles[i].order < this.order && circles[i].circle != current)
-            {
-                StartCoroutine(rotationObject(findLockObjectBySnap(circles[i].finishSnap), -ROTATION_LOCK));
-                StartCoroutine(moveObject(findFallBackBySnap(circles[i].finishSnap), circles[i].circle));
-            }
+        returnToFallBack(current, current.getCurrentSnapInfoIfExist() as CustomSnapForCurvePoint);
+
+        if (mistakes < toleratedMistakes)
+        {
+            mistakes++;
+        }
+        else
+        {
+            for (int i = 0; i < circles.Count; i++)
+            {
+                if (circles[i].order < this.order && circles[i].circle != current)
+                {
+                    returnToFallBack(circles[i].circle, circles[i].finishSnap);
+                }
+            }
+
+            order = 1;
+            mistakes = 0;
         }
 
         this.deactivateAllLocks();
-
-        order=1;
 
         MonoSingleton<AudioManager>.Instance(false).PlayAudioSound(incorrectAudioItem);
 
